When the help dialog closes after its last page, the choice of which narration clip to stop is written out three times, once per platform branch. The game and pet home answers are the same in all three, and only the lobby clip really depends on the platform. That hides the one real difference and means any change to a narration set has to be repeated in every copy. Please state each set's closing clip once, with the lobby exception easy to see. Closing the dialog must stop exactly the same clip as today on every platform.

When the page index runs past the end of imgs, Next enters its close branch, and the first thing it does there is silence the narration. It does so by asking which platform is running and then, inside each of the three platform branches, asking which narration set optionName selects. That makes nine Stop calls in total, although only one of them can ever run for a given close.

Reading the three branches against each other shows how little the platform question decides. For "Help_Game" every branch stops Txt_Tutorial_04. For "HelpPetHome" every branch stops Txt_Tutorial_PetHome_03. Only "HelpLobby" differs: the platform tested first stops Txt_Tutorial_Lobby_03, while the second branch and the final else both stop Txt_Tutorial_Lobby_02. The second and third branches are therefore identical in effect, and the first departs from them in a single string.

The cause is the order of the two questions. Platform is asked on the outside, so everything that does not depend on it has to be repeated on the inside. Nothing is wrong at run time today; the cost falls on whoever touches it next. If the pet home set grew a fourth clip, three places here would need the new name, and missing one would leave narration playing after the dialog is gone on just one platform, which is an easy mistake to overlook.

I turn the questions around: optionName first, and the platform only where it matters, inside the lobby case. The nine calls become three, and the lobby exception becomes one conditional that picks between the two clip names. I put this in a small private method, StopLastClip, so the close branch of Next reads as a sequence of closing steps instead of opening with a long block about sound names. It sits directly after SetClip, since the two have to agree about which clip ends each set.

There are smaller and larger ways to do this. Dropping only the middle platform branch would be safe, because it matches the else, but two copies would remain and the lobby difference would still be buried. Stopping every clip of the set on close would remove the platform question altogether, but it would send Stop calls that are not sent today, and I would have to check how Sounds treats a clip name that a platform may not carry. A table of clip names per set is more machinery than three cases deserve. SetClip also branches on the platform, and restructuring it is a bigger job with more to verify, so I leave its logic alone.

Take a lobby dialog with four pages where the index has just become 4. Under the present code on the first-tested platform, the outer test succeeds, the "HelpLobby" case matches and Txt_Tutorial_Lobby_03 is stopped. On any other platform, one of the other two branches stops Txt_Tutorial_Lobby_02. Under the new code the "HelpLobby" case is reached directly, the platform comparison gives true or false, and the same two names come out in the same situations.

For a set that ignores the platform, take "HelpPetHome", a value the program does assign when it adds this component to an object. Today the platform is compared once or twice before the code arrives at Txt_Tutorial_PetHome_03, whichever branch it lands in. Afterwards the platform is not consulted at all for that set, and the result is still one Stop call with Txt_Tutorial_PetHome_03. Skipping the read should be harmless, since currentPlatform is probably a plain setting, though that is worth a quick look.

An optionName outside the three known values, including the empty string, matches no case in any of the present branches, so nothing is stopped. The new chain has no final else, so that silence is preserved. Timing is preserved too: the clip is still stopped at the very start of the close branch, ahead of the part that undoes what Start did to the board.

The comment inside the old block explained that the lobby clip differs by platform and matches SetClip. That knowledge moves into the summary of the new method, next to the condition it explains. I also leave a short reminder beside the clip description in SetClip, because the coupling runs both ways: someone who gives a set another clip there must also change which clip is stopped at closing, and nothing in the compiler will tell them so.

A test should pin the mapping itself, not the shape of the code. With a recording stand-in for Sounds, each of the three known optionName values is closed on each platform, and the recorded Stop made by the close step is compared with the clip named above. The two lobby outcomes matter most, because that is the only place where a reversed condition could slip through. One more case with an unknown optionName should record no Stop at all.

@@ -94,6 +94,8 @@
 			// same set are stopped. For example, page index 2 of Help_Game plays Txt_Tutorial_03
 			// and stops 02 and 01. Only DALNOTIA has a third lobby clip, and pages without a
 			// branch start nothing.
+			// StopLastClip names the last clip of each set, so a set that gains or loses a clip
+			// here needs the same change there.
 			if( PlatformSetting.currentPlatform == PlatformSetting.PLATFORM.DALNOTIA )
 			{
 				if( optionName == "Help_Game" )
@@ -262,6 +264,24 @@
 	}
 
 	/// <summary>
+	/// Stops the clip of the last narrated page in the set that optionName selects; any other value
+	/// stops nothing. Only the lobby set depends on the platform, matching SetClip: it ends with
+	/// Lobby_03 where a third lobby clip exists and with Lobby_02 elsewhere.
+	/// </summary>
+	void StopLastClip()
+	{
+		if( optionName == "Help_Game" )
+			Sounds.instance.Stop("Txt_Tutorial_04");
+		else if( optionName == "HelpLobby" )
+		{
+			bool bThirdClip = PlatformSetting.currentPlatform == PlatformSetting.PLATFORM.DALNOTIA;
+			Sounds.instance.Stop( bThirdClip ? "Txt_Tutorial_Lobby_03" : "Txt_Tutorial_Lobby_02" );
+		}
+		else if( optionName == "HelpPetHome" )
+			Sounds.instance.Stop("Txt_Tutorial_PetHome_03");
+	}
+
+	/// <summary>
 	/// Example with four pages: cur 2 becomes 3 and shows the last page. From 3 it becomes 4, which
 	/// is past the end, so the dialog closes instead.
 	/// </summary>
@@ -271,53 +291,7 @@
 		if (cur >= imgs.Length)
 		{
 			//Close Dialog
-			if( PlatformSetting.currentPlatform == PlatformSetting.PLATFORM.DALNOTIA )
-			{
-				// Stops the clip of the set's last narrated page. The lobby clip differs by
-				// platform, matching SetClip: Lobby_03 on DALNOTIA and Lobby_02 elsewhere.
-				if( optionName == "Help_Game" )
-				{
-					Sounds.instance.Stop("Txt_Tutorial_04");
-				}
-				else if( optionName == "HelpLobby" )
-				{
-					Sounds.instance.Stop("Txt_Tutorial_Lobby_03");
-				}
-				else if( optionName == "HelpPetHome" )
-				{
-					Sounds.instance.Stop("Txt_Tutorial_PetHome_03");
-				}
-			}
-			else if( PlatformSetting.currentPlatform == PlatformSetting.PLATFORM.CHINA )
-			{
-				if( optionName == "Help_Game" )
-				{
-					Sounds.instance.Stop("Txt_Tutorial_04");
-				}
-				else if( optionName == "HelpLobby" )
-				{
-					Sounds.instance.Stop("Txt_Tutorial_Lobby_02");
-				}
-				else if( optionName == "HelpPetHome" )
-				{
-					Sounds.instance.Stop("Txt_Tutorial_PetHome_03");
-				}
-			}
-			else
-			{
-				if( optionName == "Help_Game" )
-				{
-					Sounds.instance.Stop("Txt_Tutorial_04");
-				}
-				else if( optionName == "HelpLobby" )
-				{
-					Sounds.instance.Stop("Txt_Tutorial_Lobby_02");
-				}
-				else if( optionName == "HelpPetHome" )
-				{
-					Sounds.instance.Stop("Txt_Tutorial_PetHome_03");
-				}
-			}
+			StopLastClip();
 			
 
 			// Undoes Start's board changes after closing. The null check lets the dialog close
